When the future-import step prepares a naming pattern, it recognises a macro only if the macro's value is the entire file name. A file called report_ALPHA.csv therefore gets a fixed pattern even when ALPHA is a macro value, and the user has to rebuild it by hand. Macro values of three or more characters that stand as separate parts of the name should be recognised too, without changing the selected option. An entire-name match should still select the naming pattern, but never override an origin kept from the existing configuration. A macro without a value must not break the step.

The step prepares a folder and a file-name pattern for the NamingPattern origin from the file the user has selected. It takes the name without its extension, asks GetMacroByName for a macro, and if one comes back it switches the origin and uses the macro's name in place of the file name. If none comes back, the literal file name becomes the pattern. There is nothing between those two outcomes.

The cause is the comparison in GetMacroByName: m.Value.Equals(name), where name is the whole file name without extension. Exported files often carry a prefix, a date or a counter around the interesting value, and then equality cannot hold. The pattern offered in that case is just today's file name, which is no use for a repeated import, since a pattern is meant to follow the macro.

A second weakness sits in the same path. After Initialize restores an origin from the stored settings, it calls HandleMacrosInFilename for every origin except a restored naming pattern, and the comment there says outright that a match overrides what was restored. The stored origin is only applied when KeepExistingConfiguration is set, so the context has asked for the old choice to stay, and the step then discards it because of what a file happens to be called.

Both belong to the same question: what the step may conclude from a file name. Widening the recognition while leaving the override alone would make the step better at guessing and no more careful about the user's decision, so I settle them together.

For the recognition I want a small type of its own, FileNameMacroPattern, which takes a name and the macros and yields the pattern text plus whether the whole name matched. The alternative is to grow HandleMacrosInFilename with loops, but that method also resolves a view model and checks an operation, so the matching rules could only be exercised by building the entire step. A separate type needs nothing beyond a string and some macros. GetMacroByName then shrinks to listing the macros, in the same context and bracket style as before.

A chain of string.Replace calls would be shorter, but it is wrong in two ways. It would match inside other words, and a later replacement could hit the text of a macro name inserted by an earlier one. Walking the original name once from left to right avoids the second problem, because inserted names go only to the output and are never examined again. At each position the longest fitting value is taken, and values of equal length keep the order in which the macros are listed.

Against matches inside words I require a boundary at both ends of a value. A boundary is the start or end of the name, or any spot where the neighbouring characters are neither both letters nor both digits. So Sample1 is not found in Sample12, because the cut would fall between two digits, while 20240115 is found in Run20240115, because the cut falls between a letter and a digit. The cost is that ReportAlpha does not yield Alpha; I accept that, since guessing at capitals brings more false hits than it is worth.

Very short values need a limit too. A macro whose current value is 1 or A would turn up in a large share of names by chance, so a value must have at least three characters to count as a part. The limit applies only to parts. A file called A.csv with a macro value of A still matches as a whole, just as it does now, because the whole-name check comes first and has no minimum length.

Take report_ALPHA.csv with a macro whose value is ALPHA and whose name is M. Under the present lines the name report_ALPHA equals no value, so the pattern is report_ALPHA.csv. Under the new lines the walk copies report_ one character at a time, finds ALPHA after the underscore and at the end of the name, and produces report_M.csv. The origin stays as it was, and the better pattern is simply ready if the user chooses that option.

I deliberately do not switch the origin for a partial match. An entire name equal to a macro value is strong evidence, and today's switch rests on it. A part is weaker evidence, and changing the selected option because of it would alter what Finish stores for users who never asked for a pattern. Filling the pattern in costs them nothing.

For the kept configuration, take a stored origin of DialogSelected with KeepExistingConfiguration set, a selected file report.csv and a macro value report. Today the origin is restored and then switched to NamingPattern. Afterwards a local flag records that an origin was restored, HandleMacrosInFilename is told not to switch, and DialogSelected survives. The pattern is still prepared as M.csv, if M is the macro's name. Where the stored origin is null, nothing has been chosen, so the flag stays false and the entire-name switch works as it does without stored settings.

There is one failure to close as well. m.Value.Equals(name) throws when a macro has a null value, and since this runs while the step is being set up, the exception would probably stop the step from opening at all. The new type drops macros without a value before it compares anything. An empty value is kept, because it can equal an empty name today; it is too short to count as a part, so it does no harm. Each value is read once up front, so one that changes over time cannot differ between the two checks. The whole-name comparison stays ordinal and the part comparison is ordinal as well, so case still has to match in both.

What else has to change is modest. StringBuilder needs System.Text. The comments that describe the override and the single lookup become false and have to be rewritten, including the one that speaks of switching to Path although the origin is called NamingPattern. The folder still comes from FutureFolderPath and the extension is still appended untouched, so a macro value that occurs only in the extension is not replaced. How the stored path is written is not involved, as only the pattern text offered to the user differs.

Tests should pin the matching rules on the new type directly: an entire match reports itself as such and returns the macro's name; report_ALPHA gives report_M; two different values in one name are both replaced; of two overlapping values starting at the same place the longer one wins; Sample1 leaves Sample12 alone; a two-character value is ignored as a part but accepted as a whole name; a null value is skipped. On the step itself, two cases matter most: a restored DialogSelected origin survives an entire-name match, and without restored settings the same match still makes ShouldImportDynamicFilePath true. Whether the file-name editor displays a pattern that mixes literal text with a macro name still has to be checked by opening the step, though it probably does, since it already receives a macro name followed by an extension.

@@ -3,7 +3,9 @@
      * context's first or only selected file. The folder-poll step hands that file's path to a
      * polling template and, on Next, passes the template's settings to a new folder-poll import
      * step. The future-import step keeps one origin value that four bound radio-button properties
-     * read and write. Validation rules check only the input for the chosen origin. On Finish, the
+     * read and write. It also prepares a naming pattern from the selected file's name, in which
+     * recognised macro values are replaced by the names of their macros.
+     * Validation rules check only the input for the chosen origin. On Finish, the
      * import result is saved first, then the origin and its path are stored in the context, and
      * then the wizard closes.
      */
@@ -23,6 +25,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows;
 
     namespace ImportWizard
@@ -199,8 +202,8 @@
 
             /// <summary>
             /// Starts from the FullPath origin with the selected file's path and folder, then
-            /// optionally restores a stored configuration and finally checks the file name against
-            /// macro values.
+            /// optionally restores a stored configuration and finally prepares a naming pattern from
+            /// the file name, unless a stored pattern was restored.
             /// </summary>
             private void Initialize()
             {
@@ -214,12 +217,17 @@
                 // changes are already covered by validation.
                 this.AddFilePathRules();
 
+                // Tells a choice kept from the stored settings from the FullPath default, because
+                // only the default may be replaced by what the file name suggests.
+                var isOriginRestored = false;
+
                 // Stored settings are applied only when they exist and the context asks to keep
                 // the existing configuration; otherwise the defaults from the selected file stay.
                 if (this.Context.PredefinedImportSettings?.Data != null)
                 {
                     if (this.Context.KeepExistingConfiguration)
                     {
+                        isOriginRestored = this.Context.PredefinedImportSettings?.Data?.Origin != null;
                         // If the stored origin is null, the FullPath default set above is kept.
                         this.importDataOrigin = this.Context.PredefinedImportSettings?.Data?.Origin ??
                                                 this.importDataOrigin;
@@ -254,54 +262,57 @@
                 }
 
                 // This runs for the FullPath, FileName and DialogSelected origins and for the no-settings
-                // case. If the file name matches a macro value, the origin is switched to Path,
-                // which overrides any origin restored above.
-                this.HandleMacrosInFilename(file.Path);
+                // case. If the entire file name matches a macro value, the origin is switched to
+                // NamingPattern, but an origin restored above is never overridden.
+                this.HandleMacrosInFilename(file.Path, !isOriginRestored);
             }
 
             /// <summary>
             /// The macro check uses the selected file's own path, not a FutureFilePath restored
             /// from stored settings, while the folder comes from FutureFolderPath, which may have
-            /// been restored.
-            /// </summary>
-            private void HandleMacrosInFilename(string filePath)
+            /// been restored. The pattern is prepared in every case, so it is ready when the user
+            /// chooses the NamingPattern origin later; canSwitchOrigin only decides whether a match
+            /// of the entire name may select that origin right away.
+            /// </summary>
+            private void HandleMacrosInFilename(string filePath, bool canSwitchOrigin)
             {
                 var canViewAnyFolder = this.EnhancedSecurity.CanPerformOperation(Operations.ExportDataAnyFolder);
                 var fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
                 var fileExtension = System.IO.Path.GetExtension(filePath);
-                var fileMacro = this.GetMacroByName(fileName);
-                if (fileMacro != null)
+                var pattern = FileNameMacroPattern.Create(fileName, this.GetFileNameMacros());
+
+                // A match of only a part of the name is weaker evidence, so it improves the
+                // pattern but leaves the selected origin alone.
+                if (pattern.IsEntireNameMatch && canSwitchOrigin)
                 {
                     // Goes through the property setter, so the origin becomes NamingPattern and
                     // all radio buttons are notified.
                     this.ShouldImportDynamicFilePath = true;
-                    // The matched value is replaced by the macro's name. For example,
-                    // C:\data\report.csv gives "report" and ".csv"; if a macro's value is "report"
-                    // and its name is "M", the pattern file name becomes "M.csv". Without a match
-                    // it stays "report.csv".
-                    fileName = fileMacro.Name;
-                }
-
+                }
+
+                // Matched values are replaced by the macro's name. For example,
+                // C:\data\report.csv gives "report" and ".csv"; if a macro's value is "report"
+                // and its name is "M", the pattern file name becomes "M.csv". For
+                // C:\data\report_ALPHA.csv and the value "ALPHA" it becomes "report_M.csv".
+                // Without a match the file name stays as it is.
                 var predefinedPath = new FilePath
                 {
                     Folder = FutureFolderPath,
-                    FileName = string.Format("{0}{1}", fileName, fileExtension)
+                    FileName = string.Format("{0}{1}", pattern.Text, fileExtension)
                 };
                 this.FilePathMacroSelection = this.Container.Resolve<FilePathMacroSelectionViewModel>();
                 this.FilePathMacroSelection.Init(canViewAnyFolder, predefinedPath.Folder, predefinedPath.FileName, false);
             }
 
             /// <summary>
-            /// Macros are listed in the results-export context with triple-bracket style. The first
-            /// one whose current value equals the name wins, and string.Equals compares ordinally,
-            /// so case must match. Returns null when none match.
-            /// </summary>
-            private IMacro GetMacroByName(string name)
+            /// Macros are listed in the results-export context with triple-bracket style. Their
+            /// order matters, because the first of several equally good matches wins.
+            /// </summary>
+            private IEnumerable<IMacro> GetFileNameMacros()
             {
                 var macroContext = new MacroContext(MacroContextTypes.ResultsExport, KnownMacroStyles.TriBrackets);
-                var macros = this.MacroSource.GetMacros(macroContext).Enumerate();
-
-                return macros.FirstOrDefault(m => m.Value.Equals(name));
+
+                return this.MacroSource.GetMacros(macroContext).Enumerate();
             }
 
             /// <summary>
@@ -479,4 +490,133 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A file name without extension in which the current values of macros are replaced by the
+        /// names of those macros. All comparisons are ordinal, so case must match.
+        /// </summary>
+        internal sealed class FileNameMacroPattern
+        {
+            /// <summary>
+            /// Shorter values turn up in file names by chance, so they are accepted only when they
+            /// make up the entire name.
+            /// </summary>
+            private const int MinimumPartLength = 3;
+
+            private FileNameMacroPattern(string text, bool isEntireNameMatch)
+            {
+                this.Text = text;
+                this.IsEntireNameMatch = isEntireNameMatch;
+            }
+
+            /// <summary>
+            /// The pattern text; equal to the file name when no macro value was recognised.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// True only when a single macro value equals the whole file name; false for matches of
+            /// parts and when nothing matched.
+            /// </summary>
+            public bool IsEntireNameMatch { get; }
+
+            /// <summary>
+            /// A macro whose value equals the entire name takes precedence over any matches of
+            /// parts. Macros without a value are skipped.
+            /// </summary>
+            public static FileNameMacroPattern Create(string fileName, IEnumerable<IMacro> macros)
+            {
+                // The values are read once here, so both checks below work on the same texts even
+                // if a macro's value changes over time.
+                var candidates = macros
+                    .Select(m => new Candidate(m.Value, m.Name))
+                    .Where(c => c.Value != null)
+                    .ToList();
+
+                var entireMatch = candidates.FirstOrDefault(c => c.Value.Equals(fileName));
+                if (entireMatch != null)
+                {
+                    return new FileNameMacroPattern(entireMatch.Name, true);
+                }
+
+                // Longest first, so "ALPHA_2" is preferred to "ALPHA" at the same position. The
+                // sort is stable, which keeps the listed order among values of equal length.
+                var parts = candidates
+                    .Where(c => c.Value.Length >= MinimumPartLength)
+                    .OrderByDescending(c => c.Value.Length)
+                    .ToList();
+
+                return new FileNameMacroPattern(ReplaceParts(fileName, parts), false);
+            }
+
+            /// <summary>
+            /// Walks the original name once from left to right. Inserted macro names go only to the
+            /// output, so they are never searched for further values.
+            /// </summary>
+            private static string ReplaceParts(string fileName, List<Candidate> parts)
+            {
+                var text = new StringBuilder();
+                var position = 0;
+                while (position < fileName.Length)
+                {
+                    var part = parts.FirstOrDefault(p => IsPartAt(fileName, position, p.Value));
+                    if (part == null)
+                    {
+                        text.Append(fileName[position]);
+                        position++;
+                    }
+                    else
+                    {
+                        text.Append(part.Name);
+                        position += part.Value.Length;
+                    }
+                }
+
+                return text.ToString();
+            }
+
+            private static bool IsPartAt(string fileName, int position, string value)
+            {
+                var end = position + value.Length;
+
+                return end <= fileName.Length &&
+                       string.CompareOrdinal(fileName, position, value, 0, value.Length) == 0 &&
+                       IsBoundary(fileName, position) &&
+                       IsBoundary(fileName, end);
+            }
+
+            /// <summary>
+            /// A value may not begin or end inside a run of letters or a run of digits, so
+            /// "Sample1" is not found in "Sample12", while "20240115" is found in "Run20240115".
+            /// </summary>
+            private static bool IsBoundary(string fileName, int index)
+            {
+                if (index == 0 || index == fileName.Length)
+                {
+                    return true;
+                }
+
+                var before = fileName[index - 1];
+                var after = fileName[index];
+
+                return !(char.IsLetter(before) && char.IsLetter(after)) &&
+                       !(char.IsDigit(before) && char.IsDigit(after));
+            }
+
+            /// <summary>
+            /// Value and name of one macro as they were when the pattern was created.
+            /// </summary>
+            private sealed class Candidate
+            {
+                public Candidate(string value, string name)
+                {
+                    this.Value = value;
+                    this.Name = name;
+                }
+
+                public string Value { get; }
+
+                public string Name { get; }
+            }
+        }
     }
